The rows that hold a start and end time take any text at all. A start of "25:00", an end of "abc", or an end earlier than the start is stored and shown without complaint. Nothing in the row can tell a screen what is wrong, so the mistake only shows up later. The row should read its two times as 24-hour hh:mm values and expose them with the duration between them. It should report an unreadable time or an end that does not follow the start, so bound fields can flag the error and refresh together.

Besides FiltroItem, ElementoIOL is the only type here with real state behind its properties. It keeps `_selezionato`, `_inizio` and `_fine` and raises PropertyChanged when a setter receives a different value. Inizio and Fine are plain strings. The setters compare with `!=`, store the value and announce only their own property name. Nothing reads the strings as times. A row can therefore hold "25:00" as a start, "abc" as an end, or an end of "08:00" after a start of "09:30", and the object gives no sign that anything is off. The two static strings `nuovoorainizio` and `nuovoorafine` are filled from combo box text in the window that changes the time slot. They go straight into this kind of row with no check anywhere in between.

The row is what WPF binds to, so the row is the right place to judge its own times. The standard way for a bound object to report per-field errors is IDataErrorInfo from System.ComponentModel, and this file already imports that namespace. A binding with ValidatesOnDataErrors calls the indexer with the property name and shows the returned text as a validation error. The interface leaves every existing binding alone, because bindings that do not opt in never ask. I prefer it to throwing from the setters. A throwing setter would break callers that assign combo text directly, and it would lose the text the user typed. INotifyDataErrorInfo also exists, but its ErrorsChanged plumbing is heavier than two fields need. The synchronous interface matches the simple property-bag style of the file.

Parsing needs a fixed format, because culture-dependent parsing of times is unpredictable. I use TimeSpan.TryParseExact with the invariant culture and two custom formats, `h\:mm` and `hh\:mm`, so "9:30" and "09:30" are both accepted. The input is trimmed first. After parsing I also require the value to be at least zero and below one day, so nothing outside a clock day gets through whatever the parser allows for the hour field. This needs `using System;` for TimeSpan and `using System.Globalization;` for CultureInfo. The file imports neither today.

An empty or whitespace-only time counts as "not set", not as an error. Rows are probably created before anyone picks a time, and a fresh row flagged red would be noise. So LeggiOra returns null for empty text and for unreadable text. The indexer tells the two apart by checking IsNullOrWhiteSpace on the raw field before it reports a format error.

The row gains read-only properties built on that parser. OraInizio and OraFine are nullable TimeSpans. Durata is the end minus the start, and it is non-null only when both times are valid and the end is strictly later. OrarioValido is true when Error is empty. Screens can bind a duration column or enable a confirm button without parsing the strings again. Inizio and Fine stay strings, with the same getters and the same change-only notification, so the assignments of `cbOrarioInizio.Text` and `cbOraFine.Text`, and any binding to Inizio and Fine, behave as before.

For the order rule I treat an end equal to the start as an error, as well as an end before it. A slot of zero length is almost certainly a typing mistake. I also do not allow a slot to cross midnight. Accepting "23:00" to "01:00" would mean guessing at intent, and the duration would then need a day added. If a real case for that ever appears, it belongs in its own change.

The order error is reported on both columns, Inizio and Fine. That raises the question of freshness. When only Inizio changes, WPF revalidates only the binding whose property was announced, so the Fine field would keep showing an error that no longer holds, or miss one that now does. To avoid that, each time setter now also re-announces the other time property, along with OraInizio, OraFine, Durata, OrarioValido and Error. A private helper, NotificaOrari, does this so the list lives in one place. This is a behaviour change a subscriber can notice: changing Inizio now also raises PropertyChanged for "Fine", and the reverse. I accept it because re-reading an unchanged value is harmless for bindings. The extra notifications still fire only when the value really changed, since they sit inside the existing `!=` guard.

Moving a whole slot one field at a time passes through a bad state. Changing 09:00–10:00 to 11:00–12:00 by setting Inizio first gives 11:00–10:00 for a moment, and the error flashes. A method ImpostaOrari sets both fields before announcing anything. It announces Inizio and/or Fine only when they changed. It passes the other name to NotificaOrari only when exactly one changed, so when both change Fine is not announced twice. If neither changed it returns without notifying, which matches the setters' rule. The pair `nuovoorainizio` and `nuovoorafine` is the obvious input, so I note that on the static fields' comment.

Error is the first non-empty message of Inizio and then Fine. With a valid start and an order problem, the Inizio column already returns the order message, so Error carries it too. Any other column name, including Nome and Selezionato, returns an empty string, which WPF reads as "no error".

Take the row from the opening example, Inizio "09:30" and Fine "08:00". Under the present code both are stored and only "Fine" is announced when the end is set. Under the new code OraInizio is 09:30 and OraFine is 08:00. Durata is null. Both `this["Inizio"]` and `this["Fine"]` return "L'orario di fine deve essere successivo all'orario di inizio", and OrarioValido is false. Setting Fine to "11:15" then announces Fine, Inizio and the derived properties. Durata becomes 01:45 and every error string is empty.

With Inizio "25:00" the present code simply stores it. Now OraInizio is null, the Inizio column returns the format message naming hh:mm, and Durata is null. Fine gets no order error, because the order check needs both times valid. A value such as "9.30" is also rejected, since only the colon form is accepted. That is a report, not a change to the stored data: the string is kept exactly as it was assigned.

The class summary needs updating. It describes the row only as strings with change-only notification. It now has to say which format is read, that empty means unset, and that errors come through IDataErrorInfo. The class declaration gains the interface. The static readonly format array sits next to the private fields so that parsing does not allocate it on every call.

Nothing else in the file needs to move. Elemento, Item, MyItem, GiornoData, ccqq, categoriequalifiche, FiltroItem and PremiViewModel have no time fields. FiltroItem's notify-on-every-assignment setter is a separate question. ComposizioneSquadre's collection of Programma.Elemento is a different type and is untouched.

Tests should cover the following. "9:30" and "09:30" both parse to the same OraInizio. Empty and whitespace strings give no error and a null time. "24:00", "9.30" and "abc" each give the format message on their own column. Equal start and end give the order message on both columns. Durata matches the subtraction for a valid pair. Assigning Inizio raises "Fine" and the derived names, and assigning the same value again raises nothing. ImpostaOrari moving 09:00–10:00 to 11:00–12:00 announces Inizio and Fine once each and never exposes an order error in between.

@@ -7,9 +7,11 @@
  * the others are plain property or field bags. Three static strings on Programma hold state shared
  * by every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -19,7 +21,9 @@
         {
             /// <summary>
             /// Static, so one value is shared by all Programma instances and by any code that reads
-            /// it; all three start as empty strings rather than null.
+            /// it; all three start as empty strings rather than null. nuovoorainizio and
+            /// nuovoorafine carry times in the same hh:mm form that ElementoIOL reads, so they can
+            /// be handed to ElementoIOL.ImpostaOrari together.
             /// </summary>
             public static string id_scelta_gruppo = "";
             public static string nuovoorainizio = "";
@@ -38,10 +42,15 @@
             /// <summary>
             /// Row with a selection flag and start/end time strings; each setter raises
             /// PropertyChanged only when the new value differs, so assigning the same value twice
-            /// notifies once.
+            /// notifies once. Times are read as hh:mm (or h:mm) in 24-hour form and an empty time
+            /// counts as not set. Through IDataErrorInfo the row reports a time that cannot be read
+            /// and an end that does not come after the start, so bindings with
+            /// ValidatesOnDataErrors can flag the wrong field.
             /// </summary>
-            public class ElementoIOL : INotifyPropertyChanged
-            {
+            public class ElementoIOL : INotifyPropertyChanged, IDataErrorInfo
+            {
+                private static readonly string[] FormatiOra = { @"h\:mm", @"hh\:mm" };
+
                 private bool _selezionato;
                 private string _inizio;
                 private string _fine;
@@ -69,6 +78,7 @@
                         {
                             _inizio = value;
                             OnPropertyChanged(nameof(Inizio));
+                            NotificaOrari(nameof(Fine));
                         }
                     }
                 }
@@ -82,9 +92,43 @@
                         {
                             _fine = value;
                             OnPropertyChanged(nameof(Fine));
-                        }
-                    }
-                }
+                            NotificaOrari(nameof(Inizio));
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Start time read from Inizio, or null when Inizio is empty or not a valid time.
+                /// </summary>
+                public TimeSpan? OraInizio => LeggiOra(_inizio);
+
+                /// <summary>
+                /// End time read from Fine, or null when Fine is empty or not a valid time.
+                /// </summary>
+                public TimeSpan? OraFine => LeggiOra(_fine);
+
+                /// <summary>
+                /// Time between start and end; null unless both are valid and the end comes after
+                /// the start.
+                /// </summary>
+                public TimeSpan? Durata
+                {
+                    get
+                    {
+                        TimeSpan? inizio = OraInizio;
+                        TimeSpan? fine = OraFine;
+                        if (inizio == null || fine == null || fine.Value <= inizio.Value)
+                        {
+                            return null;
+                        }
+                        return fine.Value - inizio.Value;
+                    }
+                }
+
+                /// <summary>
+                /// True when neither time has an error; empty times count as valid.
+                /// </summary>
+                public bool OrarioValido => string.IsNullOrEmpty(Error);
 
                 public event PropertyChangedEventHandler PropertyChanged;
                 protected void OnPropertyChanged(string propertyName)
@@ -92,6 +136,106 @@
                     // The null-conditional call skips notification when nothing has subscribed
                     // yet.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+
+                /// <summary>
+                /// Sets both times before notifying, so moving a whole slot never passes through a
+                /// state where the end comes before the start.
+                /// </summary>
+                public void ImpostaOrari(string inizio, string fine)
+                {
+                    bool cambiaInizio = _inizio != inizio;
+                    bool cambiaFine = _fine != fine;
+                    if (!cambiaInizio && !cambiaFine)
+                    {
+                        return;
+                    }
+                    _inizio = inizio;
+                    _fine = fine;
+                    if (cambiaInizio)
+                    {
+                        OnPropertyChanged(nameof(Inizio));
+                    }
+                    if (cambiaFine)
+                    {
+                        OnPropertyChanged(nameof(Fine));
+                    }
+                    string collegato = cambiaInizio && cambiaFine ? null : (cambiaInizio ? nameof(Fine) : nameof(Inizio));
+                    NotificaOrari(collegato);
+                }
+
+                public string Error
+                {
+                    get
+                    {
+                        string errore = this[nameof(Inizio)];
+                        return string.IsNullOrEmpty(errore) ? this[nameof(Fine)] : errore;
+                    }
+                }
+
+                public string this[string columnName]
+                {
+                    get
+                    {
+                        switch (columnName)
+                        {
+                            case nameof(Inizio):
+                                if (!string.IsNullOrWhiteSpace(_inizio) && OraInizio == null)
+                                {
+                                    return "Orario di inizio non valido: usare il formato hh:mm";
+                                }
+                                return ErroreOrdine();
+                            case nameof(Fine):
+                                if (!string.IsNullOrWhiteSpace(_fine) && OraFine == null)
+                                {
+                                    return "Orario di fine non valido: usare il formato hh:mm";
+                                }
+                                return ErroreOrdine();
+                            default:
+                                return string.Empty;
+                        }
+                    }
+                }
+
+                private string ErroreOrdine()
+                {
+                    TimeSpan? inizio = OraInizio;
+                    TimeSpan? fine = OraFine;
+                    if (inizio != null && fine != null && fine.Value <= inizio.Value)
+                    {
+                        return "L'orario di fine deve essere successivo all'orario di inizio";
+                    }
+                    return string.Empty;
+                }
+
+                private void NotificaOrari(string campoCollegato)
+                {
+                    // The order check ties the two times together, so the other field is
+                    // announced again and a binding on it asks again for its error.
+                    if (campoCollegato != null)
+                    {
+                        OnPropertyChanged(campoCollegato);
+                    }
+                    OnPropertyChanged(nameof(OraInizio));
+                    OnPropertyChanged(nameof(OraFine));
+                    OnPropertyChanged(nameof(Durata));
+                    OnPropertyChanged(nameof(OrarioValido));
+                    OnPropertyChanged(nameof(Error));
+                }
+
+                private static TimeSpan? LeggiOra(string testo)
+                {
+                    if (string.IsNullOrWhiteSpace(testo))
+                    {
+                        return null;
+                    }
+                    TimeSpan ora;
+                    if (TimeSpan.TryParseExact(testo.Trim(), FormatiOra, CultureInfo.InvariantCulture, out ora)
+                        && ora >= TimeSpan.Zero && ora < TimeSpan.FromDays(1))
+                    {
+                        return ora;
+                    }
+                    return null;
                 }
             }
         public class MyItem
